The typed settings wrapper trusts the settings store too much. Each flag is read with a bare unboxing cast, so any stored value that is not a real bool, such as a flag saved as text like "True" or an entry of some other type, makes the property throw instead of answering. The firmware version list can come back as null, which callers immediately turn into a dictionary. Reading a setting should never fail: flags saved as text should be understood, and anything unusable should fall back to that setting's documented default.

Today every bool property in ApplicationSettings follows the same shape: it calls the base class's Get with its key and its default, keeps the result as an object, and then either returns `obj == null || (bool)obj` or `obj != null && (bool)obj`, depending on whether the default is true or false. The null check covers exactly one failure, a null coming back from Get. Anything else that is not a boxed bool reaches the `(bool)obj` unboxing cast and throws InvalidCastException.

That is a real weakness. These properties sit on hot paths: the map control and the address resolver check IsLocationUsageAllowed before doing any location work, the device model and last-seen logic check IsLocationUsageEnabledInService, and the update manager branches on UseProductionSoftwareRepository. A settings store that hands back a string "True" (a value written by an older build, a value round-tripped through text, or one edited by hand) turns any of those reads into an exception in code that has no reason to expect one from a simple getter.

The string property has the mirror-image problem. FirmwareVersionsAvailable uses `as string`, which does not throw, but its own comment admits that callers may get null. The update manager calls ToDictionary on the result straight away, probably an extension method that does not expect null, so a missing or non-string value turns into a failure one step later instead of an empty list of versions.

What I want is one place that knows how to read a flag, and one that knows how to read a string, so every property behaves the same way. A private GetBool(key, defaultValue) helper calls Get exactly as the properties do now, returns the value when it is a bool, tries bool.TryParse when it is a string, and otherwise returns the default. A private GetString(key, defaultValue) helper returns the stored value when it is a string and the default in every other case, null included. Each getter then shrinks to a single return through the helper, and the setters stay exactly as they are, so nothing written to the store changes.

I considered just wrapping each cast in a try/catch. That would stop the exception but still throws and catches on every read of a bad value, repeats the same handling four times, and does nothing to recover a flag that was saved as perfectly readable text. Convert.ToBoolean is another option the code almost invites, but it would need a new import, would accept numbers with its own rules, and would still throw on unparsable strings, so I would end up guarding it anyway. Explicit type tests followed by TryParse keep the rules small and obvious.

The null case must not move. Today a null from Get reads as true for IsLocationUsageAllowed and UseProductionSoftwareRepository and as false for the other two flags, which is exactly each property's default constant. GetBool returns defaultValue when the object is null, because null is neither a bool nor a string, so those four results are unchanged. A stored true or false bool also comes straight back, so every caller that reads a value it wrote through these setters sees the same answer as before.

Two examples make the difference concrete. Suppose the store holds the string "False" under the location usage key. The present getter gets a non-null object, unboxes it as bool and throws InvalidCastException; the new getter sees a string, TryParse succeeds, and IsLocationUsageAllowed returns false, which is what the text says. Now suppose the store holds a boxed integer 1 under the production repository key. The present getter throws again; the new one finds neither a bool nor a string and returns the default, true, the same value the property would give if nothing had been stored.

For the firmware list, a null from Get currently yields null from FirmwareVersionsAvailable, and so does an integer, because `as string` maps both to null. With GetString both cases yield string.Empty, the same default the getter already passes to Get, so the update manager's ToDictionary call gets an empty string rather than null. A stored string, empty or not, is returned unchanged, so the normal round trip through ToKeyValuePairString keeps working.

Edge cases worth keeping in mind: bool.TryParse compares case-insensitively and ignores surrounding whitespace, so " true " and "TRUE" both parse, while "yes", "1" or an empty string do not and fall back to the default. I am deliberately not treating numbers as flags; a stored number is ambiguous enough that the default is the safer answer. The getters never write back a corrected value either, since a read should not silently change stored data; the next time the user toggles the setting, the setter stores a proper bool.

Two comments become false and have to follow. The header comment says the bool getters cast the stored object and read null as their default; it needs to describe the tolerant reading, say that text is parsed and unusable values give the default, and mention that the firmware list reads as empty when nothing usable is stored. The inline comments in IsLocationUsageAllowed and FirmwareVersionsAvailable describe the old cast and the old possibility of null, so they go away with the lines they describe, and the helper carries its own short comment instead. Property names, keys, default constants and the settings name all stay put, since callers and saved data depend on them.

A test should pin down, for each of the four flags, the results for null, for true and false bools, for the strings "True" and "false", for an unparsable string, and for a non-bool non-string value, checking that null and the last two give the expected default. For FirmwareVersionsAvailable it should cover null, a non-string value and a normal string, and confirm that the setters still store plain bools and strings.

@@ -1,9 +1,11 @@
 /*
  * Exposes typed application settings stored under the "ApplicationSettings" name through the base
- * class's Get and Set, pairing each property with a string key and a default. The bool getters
- * cast the stored object and read null as their default value. Location usage and the production
- * repository therefore read as true when null, while the service location flag and the
- * auto-removed flag read as false.
+ * class's Get and Set, pairing each property with a string key and a default. Flags are read
+ * tolerantly: a stored bool is returned as is, text such as "True" or "false" is parsed, and a
+ * missing or unreadable value yields the property's default. Location usage and the production
+ * repository therefore read as true in that case, while the service location flag and the
+ * auto-removed flag read as false. The firmware version list reads as an empty string when
+ * nothing usable is stored.
  */
 namespace Common.Utils
 {
@@ -27,14 +29,39 @@
     {
     }
 
+    // Reads a stored flag. A bool is returned directly, text is parsed, and anything else
+    // (including null) yields the given default instead of failing on an unboxing cast.
+    bool GetBool(string key, bool defaultValue)
+    {
+      object obj = Get(key, defaultValue);
+
+      if (obj is bool)
+      {
+        return (bool)obj;
+      }
+
+      string text = obj as string;
+      bool parsed;
+      if (text != null && bool.TryParse(text, out parsed))
+      {
+        return parsed;
+      }
+
+      return defaultValue;
+    }
+
+    // Reads a stored string. Null or a value of any other type yields the given default.
+    string GetString(string key, string defaultValue)
+    {
+      string text = Get(key, defaultValue) as string;
+      return text ?? defaultValue;
+    }
+
     public bool IsLocationUsageAllowed
     {
       get
       {
-        // A null result falls back to true, matching the default, instead of failing on the
-        // unboxing cast.
-        object obj = Get(_locationUsageKey, _locationUsageDefaultValue);
-        return (obj == null || (bool)obj);
+        return GetBool(_locationUsageKey, _locationUsageDefaultValue);
       }
 
       set
@@ -47,8 +74,7 @@
     {
       get
       {
-        object obj = Get(_locationUsageEnabledInServiceKey, _locationUsageEnabledInServiceDefaultValue);
-        return (obj != null && (bool)obj);
+        return GetBool(_locationUsageEnabledInServiceKey, _locationUsageEnabledInServiceDefaultValue);
       }
 
       set
@@ -61,8 +87,7 @@
     {
       get
       {
-        object obj = Get(_treasureTagApplicationAutoRemovedKey, _treasureTagApplicationAutoRemovedDefaultValue);
-        return (obj != null && (bool)obj);
+        return GetBool(_treasureTagApplicationAutoRemovedKey, _treasureTagApplicationAutoRemovedDefaultValue);
       }
 
       set
@@ -75,8 +100,7 @@
     {
       get
       {
-        object obj = Get(_useProductionSoftwareRepositoryKey, _useProductionSoftwareRepositoryDefaultValue);
-        return obj == null || (bool)obj;
+        return GetBool(_useProductionSoftwareRepositoryKey, _useProductionSoftwareRepositoryDefaultValue);
       }
 
       set
@@ -89,9 +113,8 @@
     {
       get
       {
-        // The as cast yields null rather than an exception when the stored value is not a string,
-        // so callers may get null as well as an empty string.
-        return Get(_firmwareVersionsAvailableKey, string.Empty) as string;
+        // A missing or non-string value reads as an empty string, so callers never get null.
+        return GetString(_firmwareVersionsAvailableKey, string.Empty);
       }
 
       set
